The observed-data list editor is given an undo manager only once, when it is first built, and keeps it for as long as the list model lives. If the user switches to another project afterwards, the list model still hands out an editor tied to the previous project's undo manager, so edits can end up in the wrong undo history. Whenever the editor is requested from the list model, it should be using the current project's undo manager. It should remain the same editor object, and asking for it while no project is current should still work once it exists.

The `ObservedDataListViewEditorModel` property builds the editor on the first read and returns the stored instance on every later one. The undo manager is set in only one place, inside `NewListViewEditorModel`, from `DomainApplicationModel.ProjectManager.CurrentProject.UndoManager`. That expression asks for whatever project is current, but it runs once per editor. The answer is therefore frozen at the first read, while the current project is something that can change afterwards.

Take project A with undo manager UA and project B with undo manager UB. The first read happens under A, so the editor gets UA. The user then makes B current and something reads the property again. Under the present lines the field is not null, the `if` is skipped, and the editor comes back still holding UA. Under the new lines the second read sees that UB is not the manager the editor was last given, assigns UB, and returns the same editor. A third read under B finds a match and assigns nothing.

The rest of the program already treats the current project as live. The list control reaches it through `AppModel.ProjectManager.CurrentProject` on this model each time it needs it, so after a switch the control works with B while the editor still records against A. What exactly goes wrong then depends on the editor, but most likely an edit lands in A's history and undo in B does not find it.

The obvious alternative is to throw the editor away and build a new one when the project changes. I don't want that. Whoever already holds the editor, probably a bound view, would be left with a disposed object, and `Position` would start afresh, which matters because `NewObservedDataTimeFormatFormModel` passes that position on. `UndoManager` is already assigned after construction today, so assigning it again on the living editor is the smaller step. Listening for a project change would be more immediate, but nothing in these lines shows such an event, so I tie the refresh to the property read.

I need to know whether the editor is out of date. I know its `UndoManager` can be set, but not that it can be read back, so the model remembers the last one it handed over in `m_EditorUndoManager`. The field is typed `object` since it only serves a reference comparison. I compare undo managers rather than projects because the undo manager is what the editor really depends on, and this also covers a project that replaces its own. I avoid assigning on every read, as I don't know what else the setter does and the property may be read often.

Having no current project needs care. Today a read with an existing editor never touches the project, so it succeeds even when `CurrentProject` is null. A blind refresh would turn that into a null reference failure. `CurrentUndoManagerChanged` therefore answers false in that case, and the editor keeps UA until another project becomes current. The first build is different: it needs a project today and still does, so it goes through `UseCurrentUndoManager` without any check and fails in the same way if there is none.

`Dispose` sets the editor field to null, and the remembered undo manager should go with it. Leaving it would not give a later editor the wrong manager, since a build always assigns, but it would keep a closed project's undo manager reachable through this model. The comment in `NewObservedDataTimeFormatFormModel` also has to change, because reading `Position` through the property can now refresh an existing editor as well as create one. The same goes for the description at the top.

One limit remains. Code that fetched the editor earlier and never reads the property again will not trigger the refresh by itself, although it benefits as soon as anyone else reads it, since the object is shared. I also assume that the element manager in `m_manager` stays valid across a project switch; that still has to be checked, and nothing here alters how it is used.

A test should read the property under A, switch to B, read again, and check that it gets the same instance with UB set on it. It should then read with no current project and expect that instance back without an exception, and read twice under one project to see a single assignment. A call to `NewObservedDataTimeFormatFormModel` after a switch should leave the editor on the new undo manager too.

@@ -1,8 +1,9 @@
 /*
  * Presentation model for an observed-data list view. It keeps the element manager it was given and
  * builds the list editor model the first time that model is requested. It passes the editor's
- * current position to each new time-format form model it creates. It owns the editor model and
- * disposes it together with itself.
+ * current position to each new time-format form model it creates. Whenever the editor model is
+ * requested, it is made to use the undo manager of the project that is current at that moment.
+ * It owns the editor model and disposes it together with itself.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Manager;
@@ -19,6 +20,12 @@
         /// </summary>
         private ObservedDataListViewEditorModel m_ObservedDataListViewEditorModel;
 
+        /// <summary>
+        /// The undo manager the editor model was last given; null while there is no editor model.
+        /// Held as object because it is only compared by reference.
+        /// </summary>
+        private object m_EditorUndoManager;
+
         ObservedDataElementManager m_manager = null;
 
         public ObservedDataListViewUserControlModel(string name, IDomainApplicationModel domainApplicationModel, 
@@ -34,6 +41,7 @@
             {
                 m_ObservedDataListViewEditorModel.Dispose();
                 m_ObservedDataListViewEditorModel = null;
+                m_EditorUndoManager = null;
             }
             base.Dispose();
         }
@@ -46,7 +54,8 @@
         public ObservedDataTimeFormatFormModel NewObservedDataTimeFormatFormModel()
         {
             // Reading Position goes through the lazy property, so this call creates the list
-            // editor model if none exists yet.
+            // editor model if none exists yet, and otherwise brings the undo manager of the
+            // existing one up to date.
             return new ObservedDataTimeFormatFormModel(ApplicationModel, ObservedDataListViewEditorModel.Position, m_manager);
         }
 
@@ -58,6 +67,12 @@
                     {
                         m_ObservedDataListViewEditorModel = NewListViewEditorModel();
                     }
+                    else if (CurrentUndoManagerChanged())
+                    {
+                        // The editor outlives a project switch, so it is moved to the new
+                        // project's undo manager instead of being rebuilt.
+                        UseCurrentUndoManager(m_ObservedDataListViewEditorModel);
+                    }
                     return m_ObservedDataListViewEditorModel;
                 }
         }
@@ -68,8 +83,28 @@
                 new ObservedDataListViewEditorModel(m_manager, CurrentNumericPresentationManager);
             // A current project must exist when the editor is first built, because the editor is
             // given that project's undo manager.
+            UseCurrentUndoManager(editorModel);
+            return editorModel;
+        }
+
+        /// <summary>
+        /// Tells whether the current project has another undo manager than the one the editor model
+        /// was last given. Without a current project the editor model keeps the one it has.
+        /// </summary>
+        private bool CurrentUndoManagerChanged()
+        {
+            if (DomainApplicationModel.ProjectManager.CurrentProject == null)
+            {
+                return false;
+            }
+            return !object.ReferenceEquals(m_EditorUndoManager,
+                DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+        }
+
+        private void UseCurrentUndoManager(ObservedDataListViewEditorModel editorModel)
+        {
             editorModel.UndoManager = DomainApplicationModel.ProjectManager.CurrentProject.UndoManager;
-            return editorModel;
+            m_EditorUndoManager = DomainApplicationModel.ProjectManager.CurrentProject.UndoManager;
         }
 	}
 }
